The heart boss test only fells the heads in one order, so a door that opens on the wrong head would go unnoticed. It also fires twelve shots at each head without checking that fewer are not enough. The same test then goes on to Nega Rex's speech and fight, so any failure in the boss half hides the Nega Rex half entirely.

Cover the two fights separately. The heart must stay safe until the last head falls, whichever that is, each head must need all twelve shots, and each hit on Nega Rex must cost the same. Keep every existing check.

The heart boss test is one long scenario. It sets up the level, fells three heads, shoots the heart, waits for the slow white-out, reads through Nega Rex's speech and then shoots him ten times. Each stage depends on the one before it, and xunit stops a test at its first failed assertion. If the heart takes a frame too long to kill the boss, the report says nothing about whether Nega Rex still works.

The second weakness is the order of the heads. The loop runs h from 0 to 2, so heads[2] is always the last to fall, and the shut door is checked only once, just before that head is shot. A boss that opened when heads[2] died, whatever state the others were in, would satisfy every line of that loop. The rule in the comment, that the heart is safe while one head still lives, is therefore proven for one head and merely assumed for the other two.

The third is the shot count. The comment says each head has 6 health and takes 12 shots, and the loop fires exactly 12 before asserting IsDead. That proves twelve are enough, not that they are needed. Suppose a head had only 5 health at half a point a shot. It would die on the tenth shot, the last two would go into a dead head, and the test would still pass.

I want the heart boss part to become a theory over the order in which the heads fall. Three rows do it: 0, 1, 2, then 1, 2, 0, then 2, 0, 1. Every head falls last exactly once, which is the property that matters for the door. All six permutations would cost twice the simulated fights and only vary which of the first two goes down first, which seems much less likely to hide a fault.

Take the row 2, 0, 1 against a boss that wrongly opens with heads[2]. Today's loop never reaches that situation, because heads[2] goes last and the door is then supposed to open anyway. With the new order, heads[2] is felled first and the very next assertion, that IsOpen is false, fails. The row 0, 1, 2 keeps today's order, so what is covered now stays covered.

Inside the theory I shoot the heart twice while it should be protected, once with two heads standing and once with one. The first shot adds no waiting, because a pause between heads could let a fallen head return, which the boss probably does while it has lives left. The existing two-second run follows the second shot and serves both, since the death of the boss lands between 1.4 and 1.6 seconds after a good heart shot. A wrongly accepted shot thus has time to show up in the deaths count.

After that wait I also check that the remaining head is still alive, that doorOpen is inactive, and that neither Nega Rex nor his speech screen has appeared. These are the visible consequences of the rule, and they cost nothing extra to read at that moment. The existing checks after the last head, the step followed by IsOpen and doorOpen being active, stay where they are.

For the shot count, both tests need the same action, so it belongs next to the jet shot helper in Bosses. It asserts before each of the twelve shots that the head is not dead yet, and afterwards that it is. With 6 health and half a point a shot, the head has half a point left before the twelfth shot and the check holds. With 5 health it would be dead before the eleventh, and the assertion would fail there instead of being passed over.

Nega Rex gets his own fact. He still appears only because the heart boss falls, so the test has to fell the boss first, but it does that by the shortest route: all heads, one step, one heart shot. I considered activating him directly and skipping the boss altogether. That would drop the hand-over from the boss's death to his entrance, which the present test covers, so I keep the route through the boss and leave the detailed assertions about it to the theory.

The new fact keeps a run of 1.6 seconds after the heart shot, the sum of the 1.4 and 0.2 seconds that the present scenario spends there. The loop that waits for the speech is bounded at 150 * 60 steps, and I don't want the split to eat into that allowance. Before the shot it also asserts that Nega Rex and the speech screen are inactive, so finding them active afterwards means something happened in between.

His fight has the same kind of gap as the heads. Nine shots are fired and only then is the health compared with 1. A first hit that cost 2 and a later one that cost nothing would end at the same total. Checking 9 - i after each shot gives 9 after the first, 8 after the second and 1 after the ninth, so a single uneven hit fails on the shot that caused it. The half-second run between shots stays, and so does the final check that he has not died yet.

There is one more thing to pin at the end. The tenth hit is followed by the long white-out and the check that Nega Rex is gone. Repeating the death count after that run makes sure his death is announced once over the whole ending, not just on the frame of the hit. A second event raised during the white-out would go unseen today.

Both tests need the same level: the boss, Nega Rex behind it, the arena and the speech screen. I put that setup in one method on Bosses that returns Rex and hands the other three back through out parameters. The lambdas given to Hazards.Play can't assign to out parameters in C#, so the method fills locals and copies them over once the level has started. The positions and the order of construction remain those of the present setup.

HazardTests builds a spore chaser and its crusher's colliders through Bosses, so I leave those methods and their signatures alone and only add beside them. The old test name goes away in favour of two that each say what they prove, both still carrying G21 so they stay with the same rule. What remains to be confirmed by running them is that the three heads behave alike in every order, which probably holds because nothing in the shooting treats one of them differently.

@@ -199,35 +199,35 @@
 			Assert.True(AppManager.CurrentSave.Data.hasCompletedRadEnding);
 		}
 
-		[Fact]
-		public void G21_HeartBossFallsToOneHeartShotWhenOpenThenNegaRexSpeaksAndFallsOnHit10()
-		{
-			Seltemex.JumpJetRex.Boss4.Boss4Script boss = null;
-			NegaRexScript nega = null;
-			NGUI_NegaRexSpeech speech = null;
-			var rex = Hazards.Play("Boss4", () => {
-				boss = Bosses.Boss4(new Vector3(2, 1, 0));
-				boss.negaRex = nega = Bosses.NegaRex(new Vector3(2, 0.6f, 0));
-				Bosses.Fight(boss);
-			}, true, gui => speech = Bosses.NegaRexSpeech(gui));
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 0, 1)]
+		public void G21_HeartBossOpensOnlyWhenItsLastHeadFallsAndDiesOfOneHeartShot(int first, int second, int last)
+		{
+			Seltemex.JumpJetRex.Boss4.Boss4Script boss;
+			NegaRexScript nega;
+			NGUI_NegaRexSpeech speech;
+			var rex = Bosses.PlayHeartBoss(out boss, out nega, out speech);
 			int deaths = 0;
 			boss.died += () => deaths++;
 
-			// Each head has 6 health: 12 shots. While one still lives, the door stays shut and
-			// the heart can't be hit.
-			for (int h = 0; h < 3; h++) {
-				if (h == 2) {
-					Assert.False(boss.IsOpen);
-					Bosses.Shoot(boss.heartCollider, rex);
-					EngineHost.Run(2f);
-					Assert.Equal(0, deaths);
-				}
-				for (int i = 0; i < 12; i++) {
-					Bosses.Shoot(boss.heads[h], rex);
-					EngineHost.Step();
-				}
-				Assert.True(boss.heads[h].IsDead);
-			}
+			// While one head still lives, whichever it is, the door stays shut and the heart
+			// can't be hit.
+			Bosses.FellHead(boss.heads[first], rex);
+			Assert.False(boss.IsOpen);
+			Bosses.Shoot(boss.heartCollider, rex);
+			Bosses.FellHead(boss.heads[second], rex);
+			Assert.False(boss.IsOpen);
+			Bosses.Shoot(boss.heartCollider, rex);
+			EngineHost.Run(2f);
+			Assert.Equal(0, deaths);
+			Assert.False(boss.heads[last].IsDead);
+			Assert.False(boss.doorOpen.activeSelf);
+			Assert.False(nega.gameObject.activeSelf);
+			Assert.False(speech.gameObject.activeSelf);
+
+			Bosses.FellHead(boss.heads[last], rex);
 			EngineHost.Step();
 			Assert.True(boss.IsOpen);
 			Assert.True(boss.doorOpen.activeSelf);
@@ -240,6 +240,24 @@
 			Assert.Equal(0, deaths);
 			EngineHost.Run(0.2f);
 			Assert.Equal(1, deaths);
+		}
+
+		[Fact]
+		public void G21_NegaRexSpeaksOnceTheHeartBossHasFallenAndFallsOnHit10()
+		{
+			Seltemex.JumpJetRex.Boss4.Boss4Script boss;
+			NegaRexScript nega;
+			NGUI_NegaRexSpeech speech;
+			var rex = Bosses.PlayHeartBoss(out boss, out nega, out speech);
+			foreach (var head in boss.heads) {
+				Bosses.FellHead(head, rex);
+			}
+			EngineHost.Step();
+			Assert.True(boss.IsOpen);
+			Assert.False(nega.gameObject.activeSelf);
+			Assert.False(speech.gameObject.activeSelf);
+			Bosses.Shoot(boss.heartCollider, rex);
+			EngineHost.Run(1.6f);
 
 			// After the slow white-out the dead body's clip plays, then Nega Rex shows on screen,
 			// wakes and speaks: seven lines, a key press each once it has faded in.
@@ -264,6 +282,7 @@
 			for (int i = 0; i < 9; i++) {
 				Bosses.Shoot(nega, rex);
 				EngineHost.Run(0.5f);
+				Assert.Equal(9f - i, nega.health);
 			}
 			Assert.Equal(1f, nega.health);
 			Assert.Equal(0, negaDeaths);
@@ -273,6 +292,7 @@
 			// The arena's white-out, rebound to Nega Rex, ends it too.
 			EngineHost.Run(105f);
 			Assert.False(nega);
+			Assert.Equal(1, negaDeaths);
 		}
 	}
 
@@ -655,6 +675,40 @@
 			return jet;
 		}
 
+		/// <summary>
+		/// Starts the heart boss's level: the boss in its arena, Nega Rex still hidden, and his
+		/// speech screen.
+		/// </summary>
+		public static PlayerScript PlayHeartBoss(out Seltemex.JumpJetRex.Boss4.Boss4Script boss, out NegaRexScript nega, out NGUI_NegaRexSpeech speech)
+		{
+			// The lambdas can't assign the out parameters themselves.
+			Seltemex.JumpJetRex.Boss4.Boss4Script heartBoss = null;
+			NegaRexScript hiddenNega = null;
+			NGUI_NegaRexSpeech screen = null;
+			var rex = Hazards.Play("Boss4", () => {
+				heartBoss = Boss4(new Vector3(2, 1, 0));
+				heartBoss.negaRex = hiddenNega = NegaRex(new Vector3(2, 0.6f, 0));
+				Fight(heartBoss);
+			}, true, gui => screen = NegaRexSpeech(gui));
+			boss = heartBoss;
+			nega = hiddenNega;
+			speech = screen;
+			return rex;
+		}
+
+		/// <summary>
+		/// Shoots one of the heart boss's heads until it falls: 6 health, so 12 shots and no fewer.
+		/// </summary>
+		public static void FellHead(Seltemex.JumpJetRex.Boss4.Boss4HeadScript head, PlayerScript rex)
+		{
+			for (int i = 0; i < 12; i++) {
+				Assert.False(head.IsDead);
+				Shoot(head, rex);
+				EngineHost.Step();
+			}
+			Assert.True(head.IsDead);
+		}
+
 		public static ColliderDispatcher Dispatcher(GameObject parent, string name)
 		{
 			var go = Scenes.Child(parent, name);
